A configuration state is supposed to offer a list of selectable bits that always starts with the N/A item, but two cases break this. Until its items have been loaded, a state offers an empty list. When the state service does not know the state's id, loading fails with a null reference error and the list stays empty. In both cases the output editors should still have N/A to choose. An unknown state should load without an error, have no selected state and offer N/A alone. Lists of known states must stay as they are.

The class summary promises a list of selectable state bits that is always headed by an N/A item. The constructor does not keep that promise: it assigns a new, empty ObservableCollection to StateItemModels, and the N/A item only appears once LoadStateItemModels has run to its end. The output view models copy StateItemModels straight into their own item lists, so a state that has not been loaded yet gives them nothing to select, not even the neutral choice.

The second gap is inside LoadStateItemModels. When the cached states hold no match, the method asks the service through FindStateById and adds the result to StatesWithItems only if it is not null. So the code already accepts that the service may find nothing. The foreach straight after it nevertheless reads SelectedState.StateItems without any condition, and a missing state ends in a NullReferenceException. At that point the N/A item sits in a local collection that is thrown away, because StateItemModels is assigned only after the loop.

Take a state with Id 7 that the service does not know. Today the constructor leaves StateItemModels with zero items, and LoadStateItemModels throws at the foreach, so the count stays at zero and no change notification is raised. With the new lines the constructor already gives one item, N/A, whose other values are all null. Loading then completes with SelectedState null, a fresh list that again holds only N/A, and a notification for StateItemModels.

Both gaps have one cause: the rule that N/A comes first lives in the middle of the loading method instead of where a list is built. I therefore move the building into one private method, CreateStateItemModels, which takes a State or null and always returns a list that starts with N/A. The constructor calls it with null, and LoadStateItemModels calls it with whatever SelectedState turned out to be. Putting a condition around the foreach would stop the exception but leave the list empty before loading, and adding the N/A item separately in the constructor would write the same item in two places that could drift apart.

Loading everything in the constructor would also fill the list, but it would call the service for every state an editor offers whose Id is not yet in StatesWithItems, which defeats the on-demand loading the summary describes. Throwing a clearer exception for an unknown id does not fit either. The view models already compare SelectedState with null before they use it, so a null SelectedState is a result they know, and it is also what a model without an Id produces.

For a known state the outcome has to stay the same. Suppose it has bit 0 at Position 2 and bit 3 at Position 1. Both the present and the new lines give N/A, then the item with 4, then the item with 1, because the shift by one and the ordering by Position move over unchanged. N/A has a null Position and is added first, so the ordering keeps it at the top. A failed lookup is still not put into StatesWithItems, so a later load asks the service again.

Callers will notice that a model which has not been loaded now has one item instead of none. If some code elsewhere takes an empty list as the sign that loading is still due, it would need a look, so that remains to be checked. Every call builds a new collection with a new N/A object, so models never share a list. It also means that an N/A item picked before loading is not the same object as the one after it, and a selection should be set again from the new list, as any bound list already requires after a load.

A test should pin down three things: a newly constructed model with an Id has exactly one item, and its values besides the name are null; loading an id for which the service returns null does not throw, leaves SelectedState null and StatesWithItems without a new entry, and keeps N/A alone; and loading a known state gives N/A followed by the bits in Position order, each raised by one. The comments need to follow too, since the summary should say what the list holds before loading, and the explanation of the bit shift belongs with the method that applies it.

@@ -12,8 +12,8 @@
 {
     /// <summary>
     /// One equipment state offered by the configuration output editors, with its list of
-    /// selectable state bits, always headed by an N/A item. The items are loaded on demand by
-    /// LoadStateItemModels.
+    /// selectable state bits, always headed by an N/A item. The bits are loaded on demand by
+    /// LoadStateItemModels; until then the list holds the N/A item alone.
     /// </summary>
     public class ConfigurationStateModel : ViewModelBase
     {
@@ -34,7 +34,7 @@
             this.Id = id;
             this.StateGuid = stateGuid;
             _EquipmentData = equipmentData;
-            this.StateItemModels = new ObservableCollection<ConfigurationStateItemModel>();
+            this.StateItemModels = CreateStateItemModels(null);
         }
 
         /// <summary>
@@ -54,15 +54,11 @@
         /// <summary>
         /// States are loaded with their items on demand. The first model for an Id fetches the
         /// state from the service and adds it to StatesWithItems, so later models reuse that
-        /// cached copy. Bits are shifted by one, so equipment bit 0 is shown and compared as 1,
-        /// leaving null for the N/A item.
+        /// cached copy. If the service does not know the Id, SelectedState is null and the list
+        /// holds the N/A item alone, as for a model without an Id.
         /// </summary>
         public void LoadStateItemModels()
         {
-            ObservableCollection<ConfigurationStateItemModel> items = new ObservableCollection<ConfigurationStateItemModel>();
-
-            items.Add(new ConfigurationStateItemModel(Dalnonia.SICom.Presentation.Properties.Resources.IdentifierNA, null, null, null, null));
-
             if (Id.HasValue)
             {
                 SelectedState = _EquipmentData.StatesWithItems.Where(x => x.Id == Id).FirstOrDefault();
@@ -74,20 +70,37 @@
                     if (SelectedState != null)
                         _EquipmentData.StatesWithItems.Add(SelectedState);
                 }
-
-                foreach (StateItem stateItem in SelectedState.StateItems)
-                {
-                    items.Add(new ConfigurationStateItemModel(stateItem.NameTranslated, stateItem.Position, stateItem.Bit + 1, stateItem.Guid, stateItem.Id));
-                }
             }
             else
             {
                 SelectedState = null;
             }
 
+            StateItemModels = CreateStateItemModels(SelectedState);
+            RaisePropertyChanged("StateItemModels");
+        }
+
+        /// <summary>
+        /// Builds a new item list: the N/A item, followed by the bits of the state in the order of
+        /// their Position. Without a state the list holds the N/A item alone. Bits are shifted by
+        /// one, so equipment bit 0 is shown and compared as 1, leaving null for the N/A item.
+        /// </summary>
+        private static ObservableCollection<ConfigurationStateItemModel> CreateStateItemModels(State state)
+        {
+            List<ConfigurationStateItemModel> items = new List<ConfigurationStateItemModel>();
+
+            items.Add(new ConfigurationStateItemModel(Presentation.Properties.Resources.IdentifierNA, null, null, null, null));
+
+            if (state != null)
+            {
+                foreach (StateItem stateItem in state.StateItems)
+                {
+                    items.Add(new ConfigurationStateItemModel(stateItem.NameTranslated, stateItem.Position, stateItem.Bit + 1, stateItem.Guid, stateItem.Id));
+                }
+            }
+
             // The N/A item has a null Position, which sorts before any value, so it stays first.
-            StateItemModels = new ObservableCollection<ConfigurationStateItemModel>(items.OrderBy(x => x.Position).ToList());
-            RaisePropertyChanged("StateItemModels");
+            return new ObservableCollection<ConfigurationStateItemModel>(items.OrderBy(x => x.Position).ToList());
         }
 
         #endregion
